The two table-layout flags repeat the same coerce logic almost word for word: hand the value to the underlying options object, then return either its stored value or the requested one. Any fix to that rule must be made twice. I want one shared rule that both flags use, with no change in behaviour.

Each coerce callback, OnAllowTablesToExtendIntoMarginsCoerceValue and OnMatchHorizontalTableIndentsToTextEdgeCoerceValue, has the same if/else. It calls UpdateSourceProperty with a lambda that assigns value to one Source property. On success it returns that Source property as read back, and otherwise it returns value. The two bodies differ only in which Source property they write and read. That duplication is the weakness. Adding a third flag means copying the pattern again, and the pairs can drift apart.

I plan to pull the if/else into one private helper, CoerceSourceValue. It takes the requested value, a setter and a getter for the Source property. The helper passes () => assign(value) to UpdateSourceProperty, so the lambda is parameterless and void like today's assignment lambdas. That should convert to whatever delegate UpdateSourceProperty probably accepts. I write System.Action<bool> and System.Func<bool> in full rather than adding a using directive, since the directives block is far from these methods.

I considered a more generic helper that takes a DependencyProperty and reflects over Source. It would hide the property names and lose compile-time checking, and explicit lambdas keep the link to Source obvious. Making the helper generic over T brings nothing while both flags are bool.

Behaviour should not change. Setting AllowTablesToExtendIntoMargins to true still calls UpdateSourceProperty. If that returns true, the coerced value is whatever Source.AllowTablesToExtendIntoMargins reads after the assignment, for example true, or false if Source refuses the change. If it returns false, the result is true, the value asked for. Setting MatchHorizontalTableIndentsToTextEdge to false behaves the same way against its own Source property. The return type stays object holding a boxed bool, so the callbacks registered in FrameworkPropertyMetadata need no change. The doc comment on the first callback still holds as written, and so does the note that the second follows the same sync. A test should cover, for each property, both paths: UpdateSourceProperty succeeding with Source keeping a different value, and UpdateSourceProperty failing.

@@ -36,8 +36,15 @@
 		/// kept unchanged.
 		/// </summary>
 		object OnAllowTablesToExtendIntoMarginsCoerceValue(bool value) {
-			if (UpdateSourceProperty(() => Source.AllowTablesToExtendIntoMargins = value))
-				return Source.AllowTablesToExtendIntoMargins;
+			return CoerceSourceValue(value, v => Source.AllowTablesToExtendIntoMargins = v, () => Source.AllowTablesToExtendIntoMargins);
+		}
+		/// <summary>
+		/// Shared coerce rule: passes value to Source through UpdateSourceProperty and, if that
+		/// succeeds, returns what Source stores; otherwise returns value unchanged.
+		/// </summary>
+		object CoerceSourceValue(bool value, System.Action<bool> assign, System.Func<bool> read) {
+			if (UpdateSourceProperty(() => assign(value)))
+				return read();
 			else
 				return value;
 		}
@@ -67,10 +74,7 @@
 		void OnMatchHorizontalTableIndentsToTextEdgeChanged(bool oldValue, bool newValue) {
 		}
 		object OnMatchHorizontalTableIndentsToTextEdgeCoerceValue(bool value) {
-			if (UpdateSourceProperty(() => Source.MatchHorizontalTableIndentsToTextEdge = value))
-				return Source.MatchHorizontalTableIndentsToTextEdge;
-			else
-				return value;
+			return CoerceSourceValue(value, v => Source.MatchHorizontalTableIndentsToTextEdge = v, () => Source.MatchHorizontalTableIndentsToTextEdge);
 		}
 		#region DevExpress: [Browsable] was removed
 		[Description("")]
